Once a list row has been switched to ignore taps, nothing can make it tappable again, and its selection mark and count number are thrown away in the process. A screen that only needs to freeze its rows for a moment has to rebuild them. We want the lock to be reversible: lifting it should make the row tappable and bring back the mark and number that callers last asked for. A row refilled while locked must not show the previous accessory's mark or number afterwards. Screens should also be able to ask whether a row is locked. Existing calls must behave as they do today.

The tap lock on a row is a single flag, NoClick. SetClick returns early while it is on, and SetNoClick is what turns it on. The comment in SetClick says outright that nothing in the class turns it off. The field is private, so a caller has no way round that either: once SetNoClick has run, the component ignores taps for good.

Clearing the flag would only be half of the job. SetNoClick also hides the selection mark and calls SetRemoveNum(0), and that second call writes zero into num. The number that was there is gone, not merely out of sight. The mark has the same problem in a milder form, because the only record of it is whether ClickIcon is active, and SetNoClick has just made it inactive.

Take a row that is marked and has had SetRemoveNum(3). Its badge reads "3" and GetRemoveNum gives 3. After SetNoClick, the present code leaves num at 0, the badge hidden and the mark off. If I only added a method that sets NoClick to false, taps would work again but the row would come back blank, and every caller would have to remember the 3 and the mark itself and hand them over again.

So the row needs to tell apart two things that are one today: what is on display and what callers last asked for. I keep num as the displayed value, since that is what GetRemoveNum returns, and add wantedNum and wantedClickIcon beside it. SetRemoveNum and SetClickIconActive record the request and then display it. SetNoClick changes only the display.

With that split, the same row goes through SetNoClick with num at 0 and wantedNum still at 3. ClearNoClick then turns the flag off, activates ClickIcon from wantedClickIcon and shows wantedNum, so num is 3 again, the badge reads "3" and the mark is back. While the lock is on, GetRemoveNum still answers 0, exactly as it does now.

The obvious alternative is to take a snapshot inside SetNoClick and restore it later. It is shorter, but it breaks when SetNoClick is called twice in a row: the second call would save the already blanked state, mark off and number 0, and the release would restore nothing. Recording requests in the setters has no such trap, because SetNoClick never writes to the remembered values however often it runs.

A snapshot would also go stale when something changes during the lock. The list controller turns the mark off on its PrevItem when the selection moves on. If that row happens to be locked, a snapshot would still say "marked", and the release could leave two rows marked at once. Here SetClickIconActive(false) overwrites the remembered mark, so the latest request wins.

For SetNoClick to hide the badge without recording a request, the part of SetRemoveNum that stores num and switches the badge has to be reachable separately. I move it under a private ShowRemoveNum and let SetRemoveNum write wantedNum before calling it. The rule that zero hides the badge and any other value shows its number stays in that one body, so the hide, the restore and the ordinary call all go through it.

One present behaviour is debatable: calling SetClickIconActive(true) or SetRemoveNum with a non-zero number on a locked row shows the mark or the badge straight away. Holding those back until the release would arguably be a purer lock, but a caller that locks first and fills in the number afterwards gets a visible number today and should go on getting it. I keep that and write it in the comment, since it is easy to assume otherwise.

Refilling a row needs more care. Set already calls SetClickIconActive(false), which now clears the remembered mark as well, so a new accessory does not inherit it. The number has no such reset. Suppose a row is locked while showing 3 and is then given another accessory without a number: wantedNum would still be 3, and the release would put the old accessory's number on the new one.

Setting wantedNum to num at that point in Set solves it. On a locked row num is 0 after SetNoClick, so the hidden 3 is dropped and the release shows no badge. On an unlocked row the two are already equal and the assignment changes nothing. The controller also fills rows with a number passed alongside the accessory. That number is stored before this line is reached, so num and wantedNum both hold it and it survives. Set does not lift the lock itself, because a caller may well lock a row before filling it.

ClearNoClick on a row that is not locked returns at once. Nothing has been hidden in that case, and leaving the display untouched makes it safe to call over a whole list without checking each row first. IsNoClick goes in beside it because a count of 0 is now ambiguous to a reader: it can mean that there is no number, or that the number is hidden for the moment. Until now there was no point in asking, as a locked row never came back.

I considered a boolean parameter on SetNoClick instead of a second method. SetNoClick(false) reads as a double negative, and the parameterless form has to stay for existing callers anyway, so a pair of opposite names is clearer. I also leave Click alone. The comment in SetClick notes that it does not check the flag, and a direct call from code may depend on that; making it obey the lock would be a separate decision.

Tests should pin a handful of sequences. Mark a row, give it 3, lock and release, and expect the mark, the badge text "3" and a count of 3. Do the same with two locks before the release. Lock it, clear the mark, release, and expect no mark. Lock a row showing 3, fill it with another accessory without a number, release, and expect neither mark nor badge. Fill it with number 2 during the lock and expect 2 after the release. Finally, while locked, SetClick must do nothing and IsNoClick must be true, with both reversed after ClearNoClick.

@@ -2,7 +2,9 @@
  * Shows one accessory as a list row. Set stores the sort result, shows the equipped and favorite
  * marks, starts the icon load, fills the magic view, then grays the row when the accessory is
  * limited or cannot be removed. A tap goes through SetClick to Click, which marks the row and
- * hands it to Controller. The count badge lives in num and is left alone by Set.
+ * hands it to Controller. The count badge lives in num and is left alone by Set. SetNoClick locks
+ * the row against taps and hides the mark and the badge; ClearNoClick lifts the lock and brings
+ * back the mark and the number that callers last asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 
     public bool ExChangeflag;
 
-    private int num = 0;
+    private int num = 0;                            // 表示中の番号
+
+    // What callers last asked for. SetNoClick hides the mark and the badge without touching these
+    // two, so ClearNoClick can bring both back.
+    private int wantedNum = 0;
+    private bool wantedClickIcon = false;
 
     public AccessorySortV2.Result data;
 
@@ -45,8 +52,7 @@
     /// </summary>
     public void SetClick()
     {
-        // SetNoClick turns this on and nothing in this class turns it off; Click itself does not
-        // check it.
+        // SetNoClick turns this on and ClearNoClick turns it off; Click itself does not check it.
         if (NoClick) return;
 
         Click();
@@ -78,6 +84,11 @@
         View.Observe();
 
         SetClickIconActive(false);
+
+        // A number still hidden by SetNoClick belonged to the previous accessory, so it must not
+        // come back on this one. The Set that takes a number stores it before coming here, so that
+        // number is kept. On a row that is not locked the two are equal already.
+        wantedNum = num;
 
         UpdateView();
     }
@@ -162,20 +173,70 @@
         Controller.SetTargetAccessory(this);
     }
 
+    /// <summary>
+    /// 選択マークの表示を切り替え
+    /// </summary>
+    /// <param name="flag"></param>
     public void SetClickIconActive(bool flag)
     {
+        // A locked row still shows the mark when asked to here; the lock only hides what was on
+        // display when SetNoClick ran. SetRemoveNum works the same way.
+        wantedClickIcon = flag;
         ClickIcon.SetActive(flag);
     }
 
     private bool NoClick = false;
+
+    /// <summary>
+    /// タップを受け付けなくする。選択マークと番号は隠す
+    /// </summary>
     public void SetNoClick()
     {
         NoClick = true;
+
+        // Both are hidden without going through their setters, so the wanted values survive, also
+        // when this is called twice in a row.
         ClickIcon.SetActive(false);
-        SetRemoveNum(0);
-    }
-
+        ShowRemoveNum(0);
+    }
+
+    /// <summary>
+    /// タップの受け付けを再開する。選択マークと番号は元に戻す
+    /// </summary>
+    public void ClearNoClick()
+    {
+        // ロックされていなければ何もしない
+        if (!NoClick) return;
+
+        NoClick = false;
+        ClickIcon.SetActive(wantedClickIcon);
+        ShowRemoveNum(wantedNum);
+    }
+
+    /// <summary>
+    /// タップを受け付けない状態か
+    /// </summary>
+    /// <returns></returns>
+    public bool IsNoClick()
+    {
+        return NoClick;
+    }
+
+    /// <summary>
+    /// 番号をセットする
+    /// </summary>
+    /// <param name="num"></param>
     public void SetRemoveNum(int num)
+    {
+        wantedNum = num;
+        ShowRemoveNum(num);
+    }
+
+    /// <summary>
+    /// 番号の表示だけを切り替え
+    /// </summary>
+    /// <param name="num"></param>
+    private void ShowRemoveNum(int num)
     {
         this.num = num;
         // Zero hides the badge; any other value, negatives included, shows its number, so 3 shows
@@ -191,6 +252,10 @@
         }
     }
 
+    /// <summary>
+    /// 表示中の番号を取得する。SetNoClickで隠れている間は0
+    /// </summary>
+    /// <returns></returns>
     public int GetRemoveNum()
     {
         return num;
